The letter conversion code writes a zone index into each native letter record but gives no way to read it back. Code that groups recognised letters by zone has to hard-code the record's byte offset itself. Provide a supported way to read a letter's zone index.

The packing Convert narrows the zone index with (short)zoneIndex and stores it in the ZoneIndex field at offset 16. The unpacking Convert builds an OcrCharacter from the record but does not read ZoneIndex, because OcrCharacter has no place to hold it. The recognition code needs that value to pick the zone list for each letter, so it reads it with a raw cast, *(short*)((byte*)(letters + i) + 16), and restates the layout in a comment. The explicit-layout LetterStruct is private to this helper, and it is the one place that should know where the field lives. That duplicated offset is the gap.

One option is an overload of the unpacking Convert with an out parameter for the zone. That would mix two concerns, and it would force callers to build a full character just to learn its zone. A small accessor that casts the tagLETTER pointer to LetterStruct* and returns ZoneIndex follows the pattern the two Convert methods already use. It costs nothing extra and leaves both Convert signatures as they are, so existing calls compile and behave as today. I will also extend the doc comment on the unpacking Convert. It already lists what the record does not give back, and it should say where the zone index comes from instead.

The field is a signed 16-bit short, and returning it as int sign-extends it, just as the raw read does. The results therefore match exactly. A zone index of 3 packed by Convert reads back as 3. A zoneIndex of 40000 is stored as (short)40000 = -25536 and reads back as -25536, the same value the raw offset read gives today. The accessor does not try to hide that narrowing, because that would change what callers get. The recognition code can switch to the accessor later, but it does not have to.

A test should pack a character with a small zone index such as 3 at 300 dpi and check that the accessor returns 3. It should also pack a value beyond the short range and check that the accessor agrees with a raw short read at byte 16.

@@ -203,7 +203,8 @@
       /// Builds a new character from the record without changing it; dpiY must be nonzero because
       /// the font size comes from integer division. Bounds and baseline come back in pixels, not in
       /// the unit the character first used. Guess codes, leading spaces and colour are not read
-      /// from the record; they come back as zero and black.
+      /// from the record; they come back as zero and black. The zone index is not part of the
+      /// character; GetZoneIndex reads it from the same record.
       /// </summary>
       public static unsafe OcrCharacter Convert(global::tagLETTER* letter, int dpiY, uint* palette, int paletteCount)
       {
@@ -235,6 +236,19 @@
       }
 
       /// <summary>
+      /// Reads the zone index stored in the record without building a character, so callers that
+      /// group letters by zone need not hard-code the field offset. The stored value is a signed
+      /// 16-bit number and is widened to int unchanged, so it matches what the packing Convert
+      /// stored after narrowing.
+      /// </summary>
+      public static unsafe int GetZoneIndex(global::tagLETTER* letter)
+      {
+         var letterData = (LetterStruct*)letter;
+
+         return letterData->ZoneIndex;
+      }
+
+      /// <summary>
       /// Tests only the bits the packing side sets for present styles, so the companion bits for
       /// upright, regular weight and sans-serif are ignored.
       /// </summary>
